The profiler steps for locker calls that accept a sequence (setting a comment, updating a schema row's factory name, copying a schema row, bulk deleting schema rows) also include the time of any deferred query the caller passes in. A slow query in our own code then looks like a slow locker service. These steps should measure only the locker call, with the caller's query run once, before the step starts. Null and ready-made collections must reach the inner client as they do today. If the query itself throws, the caller should still get that exception, with no locker call or step recorded.

The purpose of this wrapper is to say how long each locker operation takes. For most arguments that is simple, because a Guid or a string costs nothing to hand over. An IEnumerable is different: it may be a query that has not run yet, and whoever enumerates it first pays for it.

SetLockerCommentAsync, UpdateLockerSchemaRowFactoryNameAsync, CopyLockerSchemaRowAsync and DeleteLockerSchemaRowsAsync all take such a sequence. Each opens its step and passes the sequence to the inner client untouched. If the sequence is deferred, it first runs inside the inner call, and so inside the using block. The comment in the token overload of SetLockerCommentAsync admits as much: the cost of a deferred query is counted inside this step's timing. The summary on the factory name method says the same.

That makes the number misleading in exactly the case where someone would consult it. Suppose a caller passes DeleteLockerSchemaRowsAsync a Where/Select over some rows that takes 300 ms to run, and the locker call itself takes 40 ms. Assuming the inner client enumerates the keys before its task completes, which it probably must in order to send them, the step today shows about 340 ms under the label DeleteLockerSchemaRowsAsync. The reader concludes that the locker service is slow at bulk deletes, while nearly all the time belongs to the caller.

With the sequence evaluated before the step opens, the same call shows about 40 ms under that label. The 300 ms does not vanish from the profile. It falls to whatever step the caller has open around the call, if there is one, which is where the query was written and where someone can do something about it.

The same reasoning covers steps opened by the query itself. If the deferred query calls something that is profiled, those steps currently nest beneath the locker step, as though the locker operation had triggered them. Running the query first puts them beside the locker step instead, which matches who actually asked for the work.

This affects real traffic, not only hand-built instances: PlusControllerBase exposes its locker client as a ProfiledLockerClient around a LockerClient, so controllers that use that property go through these methods. I have not checked which of them pass deferred sequences, but the signatures invite it, since any LINQ expression over strings or Guids is accepted.

I considered opening a second step for the evaluation, so that the query time has its own label. That would add a new entry to every profile that contains one of these calls, for work this class does not own. The wrapper is there to time locker operations, so it is enough to keep foreign work out of those timings. Moving the evaluation ahead of the using statement does that without any new label.

I also considered copying every sequence unconditionally. That is simpler, but it copies lists and arrays that are already in memory for no gain, and it hands the inner client a different object from the one the caller supplied. Instead, anything that implements ICollection<T> goes through as the same reference. An array, a List or an ObservableCollection therefore behaves exactly as it does now, and only something that is not such a collection gets read into a list.

Null needs care. The List constructor throws ArgumentNullException when given null, and that would put a validation rule into a wrapper that deliberately has none. The class summary says it adds no validation of its own, so a null sequence must still arrive at the inner client as null, and whatever the inner client does with it stays its decision. The evaluation therefore returns null unchanged, and the step still opens around that call.

An empty deferred sequence is a similar case. A Where that matches nothing becomes an empty list, and that list is still forwarded and still timed. The token overload of DeleteLockerSchemaRowsAsync documents that an empty key sequence is not short-circuited, and I keep that: nothing looks at the count before making the call.

A query that throws while running does behave slightly differently. Today the exception arises inside the inner call, so a step is recorded for it. Now it arises before the step opens, so the inner client is never called and no step appears. The caller still receives the exception through the returned task, because the evaluation sits in the body of an async method and not in a synchronous shell around it. Recording no locker step is right, since no locker call took place.

Cancellation is worth a thought too. The evaluation does not look at the token, so a deferred sequence passed with an already cancelled token is run before the inner client gets to see that token. An inner client that checks the token first would have skipped the query. I accept this, because checking the token here would start to decide cancellation in a wrapper that only forwards it, and a caller with an expensive query can test its own token. The token still reaches the inner client unchanged.

There is a small benefit besides the timing. If the inner client enumerates its argument more than once, for instance to check it and then to serialise it, a deferred query runs each time today. After evaluation it runs exactly once and every pass sees the same values. The order is the order the sequence yields, which matters for the comment lines and for the parts of a factory or field name. Several comments describe the old behaviour, including the one that says the comment sequence is neither enumerated nor copied, so they have to change along with the code.

A test should use a fake ILockerClient and a running profiler session. With an iterator that notes the head timing of the profiler as it yields, it should show that the iterator runs while the locker step is not open, that it runs only once even if the fake enumerates twice, and that the fake receives the same values in order. Further cases should pin down that null arrives as null, that a List arrives as the same reference, and that a throwing iterator surfaces its exception through the task without the fake being called. Each of the four operations needs this for both overloads, since each overload has its own body and could drift on its own.

@@ -3,9 +3,10 @@
  * ILockerClient supplied at construction. Every method has the same shape: open a step named after
  * the method, await the inner call inside a using block, then return its result or let its
  * exception escape, with the step closed either way. The overloads with and without a
- * CancellationToken share one step name and differ only in whether the token is forwarded. The
- * only state is the readonly inner client, and the profiler is looked up on each call, so an
- * instance holds nothing tied to a particular request.
+ * CancellationToken share one step name and differ only in whether the token is forwarded.
+ * Methods that take a sequence run a deferred one before opening the step, so the step times the
+ * locker call and not the caller's query. The only state is the readonly inner client, and the
+ * profiler is looked up on each call, so an instance holds nothing tied to a particular request.
  */
 namespace Elmerio.Connect.Web.Client
 {
@@ -26,7 +27,9 @@
     /// <summary>
     /// Decorator over an ILockerClient that times every configuration, schema, comment and image
     /// call with a MiniProfiler step. It adds no validation of its own, and exceptions from the
-    /// inner client pass straight through.
+    /// inner client pass straight through. A deferred sequence argument is run before its step
+    /// starts, so an exception thrown by the sequence reaches the caller without the inner client
+    /// being called.
     /// </summary>
     public class ProfiledLockerClient : ILockerClient
     {
@@ -73,6 +76,24 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Runs a deferred sequence to completion so that its cost falls outside the step that is
+        /// opened afterwards. Must be called before Profiler.Step, never inside the using block.
+        /// </summary>
+        private static IEnumerable<T> EvaluateSequence<T>(IEnumerable<T> sequence)
+        {
+            // Null is handed back as null, because rejecting it is up to the inner client. A
+            // collection already holds its items, so it keeps its identity and is not copied.
+            if (sequence == null || sequence is ICollection<T>)
+            {
+                return sequence;
+            }
+
+            // The list constructor enumerates the sequence once and keeps its order. Later passes
+            // by the inner client read the list and do not run the query again.
+            return new List<T>(sequence);
+        }
+
         public async Task<ObservableCollection<LockerRemotingInformation>> GetLockerConfigurationsAsync()
         {
             // Awaiting inside the using block keeps the step open for the whole request; returning
@@ -242,24 +263,29 @@
         }
 
         /// <summary>
-        /// The comment sequence goes to the inner client exactly as received; this wrapper neither
-        /// enumerates nor copies it.
+        /// A comment that is null or already a collection goes to the inner client exactly as
+        /// received. A deferred sequence is run first, and the inner client gets the resulting
+        /// list, so the step covers only the locker call.
         /// </summary>
         public async Task SetLockerCommentAsync(Guid id, IEnumerable<string> comment)
         {
+            IEnumerable<string> evaluatedComment = EvaluateSequence(comment);
+
             using (Profiler.Step("SetLockerCommentAsync"))
             {
-                await _LockerClient.SetLockerCommentAsync(id, comment).ConfigureAwait(false);
+                await _LockerClient.SetLockerCommentAsync(id, evaluatedComment).ConfigureAwait(false);
             }
         }
 
         public async Task SetLockerCommentAsync(Guid id, IEnumerable<string> comment, CancellationToken cancellationToken)
         {
+            // The token is not consulted while a deferred sequence runs; it is only forwarded to
+            // the inner client, as in every other method.
+            IEnumerable<string> evaluatedComment = EvaluateSequence(comment);
+
             using (Profiler.Step("SetLockerCommentAsync"))
             {
-                // The sequence may be lazy. If the inner client enumerates it before its task
-                // completes, the cost of any deferred query is counted inside this step's timing.
-                await _LockerClient.SetLockerCommentAsync(id, comment, cancellationToken).ConfigureAwait(false);
+                await _LockerClient.SetLockerCommentAsync(id, evaluatedComment, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -392,44 +418,52 @@
         }
 
         /// <summary>
-        /// The factory name arrives as a sequence of strings and is forwarded without enumeration,
-        /// as with the comment in SetLockerCommentAsync. Any deferred enumeration cost lands in
-        /// this step.
+        /// The factory name arrives as a sequence of strings. As with the comment in
+        /// SetLockerCommentAsync, a deferred sequence is run before the step opens, so its cost
+        /// does not land in this step.
         /// </summary>
         public async Task UpdateLockerSchemaRowFactoryNameAsync(Guid lockerId, Guid rowId, IEnumerable<string> rowFactoryName)
         {
+            IEnumerable<string> evaluatedFactoryName = EvaluateSequence(rowFactoryName);
+
             using (Profiler.Step("UpdateLockerSchemaRowFactoryNameAsync"))
             {
-                await _LockerClient.UpdateLockerSchemaRowFactoryNameAsync(lockerId, rowId, rowFactoryName).ConfigureAwait(false);
+                await _LockerClient.UpdateLockerSchemaRowFactoryNameAsync(lockerId, rowId, evaluatedFactoryName).ConfigureAwait(false);
             }
         }
 
         public async Task UpdateLockerSchemaRowFactoryNameAsync(Guid lockerId, Guid rowId, IEnumerable<string> rowFactoryName, CancellationToken cancellationToken)
         {
+            IEnumerable<string> evaluatedFactoryName = EvaluateSequence(rowFactoryName);
+
             using (Profiler.Step("UpdateLockerSchemaRowFactoryNameAsync"))
             {
-                await _LockerClient.UpdateLockerSchemaRowFactoryNameAsync(lockerId, rowId, rowFactoryName, cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Both identifiers and the fieldName sequence reach the inner client unchanged. Only their
-        /// order in the argument list matters here, so swapping lockerId and schemaRowKey would
-        /// compile but target the wrong values.
+                await _LockerClient.UpdateLockerSchemaRowFactoryNameAsync(lockerId, rowId, evaluatedFactoryName, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Both identifiers reach the inner client unchanged. Only their order in the argument list
+        /// matters here, so swapping lockerId and schemaRowKey would compile but target the wrong
+        /// values. A deferred fieldName is run before the step opens and keeps its values and order.
         /// </summary>
         public async Task CopyLockerSchemaRowAsync(Guid lockerId, Guid schemaRowKey, IEnumerable<string> fieldName)
         {
+            IEnumerable<string> evaluatedFieldName = EvaluateSequence(fieldName);
+
             using (Profiler.Step("CopyLockerSchemaRowAsync"))
             {
-                await _LockerClient.CopyLockerSchemaRowAsync(lockerId, schemaRowKey, fieldName).ConfigureAwait(false);
+                await _LockerClient.CopyLockerSchemaRowAsync(lockerId, schemaRowKey, evaluatedFieldName).ConfigureAwait(false);
             }
         }
 
         public async Task CopyLockerSchemaRowAsync(Guid lockerId, Guid schemaRowKey, IEnumerable<string> fieldName, CancellationToken cancellationToken)
         {
+            IEnumerable<string> evaluatedFieldName = EvaluateSequence(fieldName);
+
             using (Profiler.Step("CopyLockerSchemaRowAsync"))
             {
-                await _LockerClient.CopyLockerSchemaRowAsync(lockerId, schemaRowKey, fieldName, cancellationToken).ConfigureAwait(false);
+                await _LockerClient.CopyLockerSchemaRowAsync(lockerId, schemaRowKey, evaluatedFieldName, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -456,25 +490,30 @@
 
         /// <summary>
         /// The bulk delete is timed as a single step, separate from DeleteLockerSchemaRowAsync,
-        /// even when only one key is passed.
+        /// even when only one key is passed. A deferred query that selects the keys is run before
+        /// the step opens, so a slow selection is not mistaken for a slow delete.
         /// </summary>
         public async Task DeleteLockerSchemaRowsAsync(Guid lockerId, IEnumerable<Guid> schemaKeys)
         {
+            IEnumerable<Guid> evaluatedKeys = EvaluateSequence(schemaKeys);
+
             using (Profiler.Step("DeleteLockerSchemaRowsAsync"))
             {
-                await _LockerClient.DeleteLockerSchemaRowsAsync(lockerId, schemaKeys).ConfigureAwait(false);
+                await _LockerClient.DeleteLockerSchemaRowsAsync(lockerId, evaluatedKeys).ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// An empty key sequence is still forwarded and still timed. Whether it does any work is up
-        /// to the inner client, since the keys are never counted here.
+        /// to the inner client, since this method never acts on the number of keys.
         /// </summary>
         public async Task DeleteLockerSchemaRowsAsync(Guid lockerId, IEnumerable<Guid> schemaKeys, CancellationToken cancellationToken)
         {
+            IEnumerable<Guid> evaluatedKeys = EvaluateSequence(schemaKeys);
+
             using (Profiler.Step("DeleteLockerSchemaRowsAsync"))
             {
-                await _LockerClient.DeleteLockerSchemaRowsAsync(lockerId, schemaKeys, cancellationToken).ConfigureAwait(false);
+                await _LockerClient.DeleteLockerSchemaRowsAsync(lockerId, evaluatedKeys, cancellationToken).ConfigureAwait(false);
             }
         }
 
